The secondary bar always draws yellow and switches to red strictly below 23% of the maximum. Those colours and that fraction are fixed in the drawing code, so a bar for a different resource cannot look different from this one or warn at a different level. The drawing code also works out a second, 40% threshold that never changes the colour, which is misleading to read. I want each bar to be able to set its normal colour, its low colour and its low fraction. The defaults must stay yellow, red and .23 so that current bars look exactly the same.

Today `Draw` works out two integer thresholds from the maximum: `targetYellow` as `(int)(maxHealth * .40)` and `targetRed` as `(int)(maxHealth * .23)`. It then runs a three-way chain. When the value lies strictly between the two thresholds it picks yellow. When it lies strictly below `targetRed` it picks red. In every other case it picks yellow again. The first and last branches give the same colour, so `targetYellow` has no effect on the result. The real rule is the one the header comment states: red strictly below the lower threshold, yellow otherwise. The colours and the .23 fraction are literals inside `Draw`, so no caller can change them.

I want to make those three values settings on the bar. I will add three public fields, `BarColor`, `LowColor` and `LowFraction`, set to `Color.Yellow`, `Color.Red` and `.23`. A bar built through either existing constructor then behaves exactly as it does now. The file already exposes `barHeight`, `barWidth` and the two rectangles as public fields, so public fields fit its style better than properties would. A caller can change one of them after building the bar, for example to switch colours while a state is active.

I will also add a constructor that takes the width, the offset, both colours and the fraction. It chains to the existing `(int lifeBarWidth, int offsetY)` constructor, so the offset and the rectangles are still set up in one place, and then it assigns the three settings. The default constructor and the two-argument constructor keep their signatures and their results. I do not want optional parameters on the existing constructor. `Color` values cannot be compile-time defaults, so that would need nullable parameters and more noise.

I considered making the 40% threshold configurable too, as a third "warning" colour band. The chain already has the shape for it. But it would change what the bar shows unless its colour defaulted to the bar colour, and the task only asks for a normal and a low colour. So I will drop `targetYellow` and reduce the chain to one test. If the value is below `targetLow` the bar uses `LowColor`, otherwise it uses `BarColor`. I have to confirm that this matches the old chain exactly. Under the old code, red happens only when `health < targetRed` and the first branch does not match. The first branch needs `health > targetRed`, which cannot hold when `health < targetRed`. So the old rule is "red exactly when below `targetRed`", and the single test reproduces it.

`LowFraction` should be a `double`, not a `float`. The current literal `.23` is a double, and `(int)(maxHealth * .23)` truncates a double product. A float fraction gives a slightly different product, and for some maxima that could move the truncated threshold across an integer, so a default bar could change colour at a different value. Keeping it a double means the default threshold is computed by exactly the same expression as today.

Here is a worked example with maximum 100. `targetLow` is `(int)(100 * .23)`, which is 23, the same as `targetRed` today. A value of 10 is below 23 and draws the low colour, red by default, as before. A value of 23 is not strictly below 23 and draws the bar colour, yellow, as before. Values of 30 and 80 also draw yellow. Under the old chain, 30 matched the first branch and 80 fell to the else branch, but both gave yellow. Now take a bar built with a fraction of .5 and green and orange colours. With maximum 100 the threshold becomes 50. A value of 30 draws orange and 60 draws green, which the present code has no way to express.

There are edge cases to note. With a fraction of 0 the threshold is 0, so only a negative value draws the low colour. With a fraction of 1 the threshold equals the maximum, so anything short of full draws the low colour. I will not clamp the fraction. The width calculation does not clamp the value either, and a fraction outside 0 to 1 still gives a well-defined, if odd, threshold. `HealthBarColor` stays a private field that `Draw` assigns on every call, so its `Color.Green` initializer is still never visible. I leave it alone.

The header comment names red and yellow as the fixed colours, so I will reword it to speak of the low colour and the bar colour and list the defaults. The comment above the colour choice cites thresholds of 40 and 23. That becomes false once the 40% threshold is gone, so it has to name only the single default threshold of 23 while keeping the same example values. The width and rectangle code, and the two `spriteBatch.Draw` calls, stay the same.

A test should pin down that a default bar with maximum 100 gives red at 10 and 22 and yellow at 23, 30 and 80. The boundary at 23 matters most, because the comparison is strict. A second case should build a bar with the new constructor, a fraction of .5 and distinct colours, and check the colours just below and at 50. A third case should set the fields directly after using the default constructor and confirm that the next `Draw` picks them up.

@@ -1,7 +1,8 @@
 /*
  * Draws a secondary bar the same way as the health bar. A full-width black background sits under a
  * coloured bar that scales with the ratio of value to maximum. The colour rule differs: the bar is
- * red only strictly below the lower threshold and yellow otherwise.
+ * drawn in the low colour only strictly below the low threshold and in the bar colour otherwise.
+ * Both colours and the threshold fraction can be set per bar; they default to red, yellow and .23.
  */
 using com.dreamwagon.axe.Extensions;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,15 @@
 
         private Color HealthBarColor = Color.Green;
 
+        // Colour used at or above the low threshold.
+        public Color BarColor = Color.Yellow;
+
+        // Colour used strictly below the low threshold.
+        public Color LowColor = Color.Red;
+
+        // Fraction of the maximum below which the low colour is used.
+        public double LowFraction = .23;
+
         // Default constructor
         public SpecialBar() : this(100, -20)
         {
@@ -43,6 +53,14 @@
             sourceBGRectangle = new Rectangle(0, 0, lifeBarWidth, barHeight);
         }
 
+        public SpecialBar(int lifeBarWidth, int offsetY, Color barColor, Color lowColor, double lowFraction)
+            : this(lifeBarWidth, offsetY)
+        {
+            BarColor = barColor;
+            LowColor = lowColor;
+            LowFraction = lowFraction;
+        }
+
         public void Draw(SpriteBatch spriteBatch, int health, int maxHealth, Vector2 position)
         {
             int x = (int)(position.X + offset.X);
@@ -57,22 +75,17 @@
             sourceBGRectangle.X = x;
             sourceBGRectangle.Y = sourceRectangle.Y;
 
-            int targetYellow = (int)(maxHealth * .40);
-            int targetRed = (int)(maxHealth * .23);
+            int targetLow = (int)(maxHealth * LowFraction);
 
-            // With maximum 100 the thresholds are 40 and 23. A value of 10 draws red, while 23, 30
-            // and 80 all draw yellow.
-            if (health < targetYellow && health > targetRed)
+            // With maximum 100 and the default fraction the threshold is 23. A value of 10 draws the
+            // low colour, while 23, 30 and 80 all draw the bar colour.
+            if (health < targetLow)
             {
-                HealthBarColor = Color.Yellow;
-            }
-            else if (health < targetRed)
-            {
-                HealthBarColor = Color.Red;
+                HealthBarColor = LowColor;
             }
             else
             {
-                HealthBarColor = Color.Yellow;
+                HealthBarColor = BarColor;
             }
 
             spriteBatch.Draw(AssetLibrary.BlackSquare, sourceBGRectangle, Color.White);
